Optical power in this library exists only as a dBm figure, so nothing that needs the linear value can be done correctly. Photodiode currents cannot be turned into a power, and power meter readings cannot be combined: adding or averaging dBm figures gives wrong results. We want conversion between dBm and milliwatts, power from a photocurrent and a detector responsivity, the total of a set of readings (overall and per PON standard), and repeated readings averaged per wavelength and standard. Readings without a value should not spoil a result. Format "W" should print watts with a fitting unit; other formats stay unchanged.

The Power struct holds one double in dBm and does little with it beyond printing. That is enough for showing a single reading or a limit, but dBm is a logarithm, and every physical operation on optical power happens on the linear quantity. Since the type offers no linear view, any code that wants to combine powers has to write its own exponentials and logarithms, or forget to and get a wrong figure.

The same gap shows in Photocurrent. It wraps a value in amperes and stops there. The instrument service's ReadPowerValue returns a Photocurrent, so the thing read as a power arrives as a current, and these types offer no step from one to the other. The missing ingredient is the responsivity of the detector, in amperes per watt, which belongs to the instrument and its wavelength and not to the current itself.

The third place is OpmResultCollection. It is a list of readings, each with a wavelength, a power and a PON standard, and it can be cloned. A fibre that carries several services at once gives several readings, and the natural question is how much light there is altogether, or how much belongs to one standard. The obvious shortcut, summing the Power doubles, is wrong: two readings of -3 dBm would sum to -6, which suggests less light than either alone.

With the linear route, each -3 dBm reading is about 0.501 mW, the sum is about 1.002 mW, and that is roughly 0.01 dBm. That is the expected doubling, 3 dB up. Averaging has the same trap. Readings of -10 and -20 dBm have an arithmetic mean of -15, but they are 0.1 mW and 0.01 mW, whose mean of 0.055 mW is about -12.60 dBm. An error of more than two decibels is large against a pass or fail limit.

I put the two conversions on Power itself, as FromMilliwatts and ToMilliwatts, and let everything else go through them, so the formula exists once. I make ToMilliwatts a method and not a property on purpose. Power is a small value type that could well end up in a serialized report, and a new readable property might then appear in the output. A method cannot do that. The same reasoning makes ToPower on OpmResult a method.

The alternative would be to store milliwatts inside Power and derive dBm from it. I reject that: Value is documented as dBm, callers construct the struct directly from dBm limits, and a round trip through the exponential could shift the last digits of what they get back. Keeping dBm as the stored figure leaves the constructor and Value exactly as they are.

The extremes follow from the mathematics and I want them that way. Zero milliwatts becomes negative infinity in dBm and converts back to zero, so a dark channel contributes nothing to a sum. A negative linear value has no logarithm and yields NaN. That matters for photocurrents, because an offset-corrected current can dip slightly below zero, and such a reading honestly has no power.

For Photocurrent the conversion divides the current by the responsivity to get watts, scales by a thousand and hands over to FromMilliwatts. One microampere at a responsivity of 1 A/W is one microwatt, or -30 dBm. A responsivity that is zero, negative or NaN is a caller mistake and not a measurement condition, so I throw ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN along with the rest.

I do not give the responsivity a default value. Typical detectors differ by wavelength, and a built-in constant would produce plausible but wrong powers without anyone noticing. The caller who knows the hardware has to state it.

In the collection, readings whose power is NaN are left out of totals and averages, because one missing channel would otherwise turn the whole result into NaN. When nothing measurable remains, the result is a Power with NaN and not zero milliwatts, so an empty collection does not claim to have measured darkness. The total deliberately counts every reading it holds. If the same wavelength was measured several times, averaging comes first and the total is taken of the averaged collection; the method comment says so.

AverageByWavelength groups on wavelength and standard together, so two standards never blend even if they share a wavelength. The grouping uses exact equality on the wavelength. A tolerance would make group membership depend on order, and the readings probably carry nominal wavelengths anyway. GroupBy keeps groups in the order of first appearance, so the result reads in the same order as the input. It is built from fresh OpmResult objects, like Clone, and the original readings are untouched.

The last piece is display. Today only a format starting with U adds a unit, and any other letter just gives the bare dBm number, so new Power(-12.5).ToString("W2") yields "-12.50" in an invariant culture. With the new branch it yields "56.23 µW". This is the one existing result that changes. The link details page formats its limits with "N2" or "U2", and both still fall through to the same two lines as before. Digits are parsed as for the other formats.

I pick the unit from the dBm value in steps of 30 dB and not by multiplying the milliwatts by a thousand repeatedly. Thirty decibels is exactly a factor of a thousand, and -60 dBm then lands on a level of exactly 0, printing "1.00 nW", where repeated multiplication could fall a hair below one and slip to the next unit. The loop ends at pW, so negative infinity prints as "0.00 pW". A value just under a boundary can still round up to "1000.00" of the smaller unit, which is correct if not pretty. I write the micro sign as an escape so that the source encoding cannot damage it.

Tests should pin the round trip at 0, -30 and a fractional level, the infinity and NaN cases, and the rejected responsivities. For the collection they should cover the two -3 dBm readings, the -10 and -20 dBm average, a NaN reading among good ones, an empty collection, and a total restricted to one standard. For formatting, the values at 0, -30 and -60 dBm guard the unit boundaries, and "U2" and "N2" should be asserted alongside them to hold the current output in place.

@@ -20,10 +20,15 @@
     }
 
     /// <summary>
-    /// An optical power in dBm.
+    /// An optical power, held in dBm and convertible to and from milliwatts.
+    /// Formats: "U" is dBm with the unit, "W" is the linear power with a fitting watt unit, anything else is
+    /// the bare dBm number. Digits after the letter set the decimals (2 by default).
     /// </summary>
     public struct Power : IFormattable
     {
+        /// <summary>The units of the "W" format, each a thousandth (30 dB) of the one before.</summary>
+        private static readonly string[] WattUnits = { "mW", "\u00B5W", "nW", "pW" };
+
         public Power(double value)
         {
             Value = value;
@@ -32,6 +37,17 @@
         /// <summary>dBm.</summary>
         public double Value { get; }
 
+        /// <summary>
+        /// The power of the given milliwatts. Zero gives negative infinity dBm, a negative number gives NaN.
+        /// </summary>
+        public static Power FromMilliwatts(double milliwatts)
+        {
+            return new Power(10.0 * Math.Log10(milliwatts));
+        }
+
+        /// <summary>The linear power in milliwatts, the only scale on which powers may be added or averaged.</summary>
+        public double ToMilliwatts() => Math.Pow(10.0, Value / 10.0);
+
         public override string ToString() => ToString("U2", null);
         public string ToString(string format) => ToString(format, null);
 
@@ -42,9 +58,26 @@
                 return "---";
             }
             var digits = format != null && format.Length > 1 && int.TryParse(format.Substring(1), out var d) ? d : 2;
+            if (format != null && format.StartsWith("W", StringComparison.OrdinalIgnoreCase))
+            {
+                return ToWattString(digits, provider ?? CultureInfo.CurrentCulture);
+            }
             var text = Value.ToString("F" + digits, provider ?? CultureInfo.CurrentCulture);
             return format != null && format.StartsWith("U", StringComparison.OrdinalIgnoreCase) ? text + " " + Kernos.Convert.ToString(Unit.DecibelMeter) : text;
         }
+
+        private string ToWattString(int digits, IFormatProvider provider)
+        {
+            // Stepping in dB keeps the unit boundaries (0, -30, -60 dBm) exact.
+            var level = Value;
+            var unit = 0;
+            while (level < 0.0 && unit < WattUnits.Length - 1)
+            {
+                level += 30.0;
+                unit++;
+            }
+            return new Power(level).ToMilliwatts().ToString("F" + digits, provider) + " " + WattUnits[unit];
+        }
     }
 
     /// <summary>
@@ -58,6 +91,19 @@
         }
 
         public double Value { get; }
+
+        /// <summary>
+        /// The optical power that causes this current in a detector of the given responsivity (amperes per watt).
+        /// A negative current has no power and gives NaN.
+        /// </summary>
+        public Power ToPower(double responsivity)
+        {
+            if (!(responsivity > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(responsivity));
+            }
+            return Power.FromMilliwatts(Value / responsivity * 1000.0);
+        }
     }
 
     /// <summary>
@@ -79,8 +125,12 @@
     public class OpmResult
     {
         public double Wavelength { get; set; }
+        /// <summary>dBm.</summary>
         public double Power { get; set; }
         public PonStandard PonStandard { get; set; }
+
+        /// <summary>The reading as an optical power.</summary>
+        public Power ToPower() => new Power(Power);
     }
 
     public class OpmResultCollection : List<OpmResult>, ICloneable
@@ -91,6 +141,43 @@
 
         public OpmResultCollection(IEnumerable<OpmResult> results) : base(results)
         {
+        }
+
+        /// <summary>
+        /// The combined power of all readings, added in milliwatts. Every reading counts, so repeated readings
+        /// have to be averaged first. Readings of NaN are left out; the total is NaN when no other remains.
+        /// </summary>
+        public Power TotalPower() => TotalOf(this);
+
+        /// <summary>The combined power of the readings of one PON standard.</summary>
+        public Power TotalPower(PonStandard standard) => TotalOf(this.Where(r => r.PonStandard == standard));
+
+        /// <summary>
+        /// One new reading per wavelength and PON standard, its power averaged in milliwatts. Readings of NaN
+        /// are left out of the average; it is NaN when no other remains.
+        /// </summary>
+        public OpmResultCollection AverageByWavelength()
+        {
+            return new OpmResultCollection(this
+                .GroupBy(r => new { r.Wavelength, r.PonStandard })
+                .Select(g => new OpmResult { Wavelength = g.Key.Wavelength, Power = AverageOf(g).Value, PonStandard = g.Key.PonStandard }));
+        }
+
+        private static Power TotalOf(IEnumerable<OpmResult> results)
+        {
+            var milliwatts = MeasuredMilliwatts(results);
+            return milliwatts.Count > 0 ? Power.FromMilliwatts(milliwatts.Sum()) : new Power(double.NaN);
+        }
+
+        private static Power AverageOf(IEnumerable<OpmResult> results)
+        {
+            var milliwatts = MeasuredMilliwatts(results);
+            return milliwatts.Count > 0 ? Power.FromMilliwatts(milliwatts.Average()) : new Power(double.NaN);
+        }
+
+        private static List<double> MeasuredMilliwatts(IEnumerable<OpmResult> results)
+        {
+            return results.Select(r => r.ToPower().ToMilliwatts()).Where(mw => !double.IsNaN(mw)).ToList();
         }
 
         public object Clone()
